GetModelSpaceForBaidu can only place models drawn on one local grid. The central meridian, the 3,000,000 added to the northing and the small correction applied to every converted point are all fixed in the code. Yet a client can be opened for any named map service, and a model on another grid comes out far from its true position with no sign of trouble. Let the caller state the grid of the service, including an easting shift, and the final correction. An impossible central meridian should be refused. Callers who state nothing must get exactly today's coordinates.

The client is bound to one map service, chosen by name when it is constructed, but the conversion of model geometry does not follow that choice. Before the inverse projection each Y has 3,000,000 added, written as subtracting a negative, and the central meridian is the literal 120.58333333333333 degrees. After the web service answers, every y gains 0.0101908932489 and every x gains 0.00367546004797. These four numbers describe one local grid, and they apply whatever service the client was opened for.

The failure is quiet, which is what makes it worth addressing. A planar pair carries no mark of its grid, so the projection accepts any numbers and returns some longitude and latitude. A model drawn around another meridian is hung on 120.58333333333333 anyway, and a model with full northings is pushed north. The result still looks like well-formed coordinates, so nothing tells the caller that the pipes sit in the wrong place.

Take a point "500000,3400000" whose northing is already complete. Today Y becomes 6400000 before it reaches GaussProjectBackward. At about 111 km to a degree, the extra 3,000,000 metres moves the point some 27 degrees of latitude too far north. With NorthingShift set to 0, Y stays 3400000, and with CentralMeridian set to, say, 117, the longitude is measured from the meridian the model was really drawn on. For a model on the present grid, "50000,400000" gives Y = 3400000 today and gives the same 3400000 under the default shift.

The correction after conversion deserves the same treatment. If the service answers x = 120.5 and y = 31.3, the present code returns 120.50367546004797 and 31.3101908932489. The latitude part alone is more than a kilometre on the ground. The comment beside it gives only the rounded figures, so I infer that it was measured against this particular grid and would be wrong for most others. Leaving it fixed while opening up the projection would give a caller the right projection followed by a wrong nudge. With LonOffset and LatOffset at 0 the same answer comes back as 120.5 and 31.3.

I put the settings on the client as properties, because the grid belongs to the service and the client already stands for exactly one service. The alternative is to pass the numbers to GetModelSpaceForBaidu. That means five doubles in a row, easy to transpose, and they have to be repeated on each call even though they cannot change between calls to the same service. Properties also leave the method's signature alone. Callers open a client per map server name and ask for the geometry with no arguments, and that keeps compiling and keeps its meaning.

I also considered choosing the grid automatically from the service name. That would need a table of services and grids that I have no data for, and a wrong guess would fail as silently as the present code does. Having the caller state the grid is smaller and honest about who knows the answer. If a configuration source appears later, it can fill the same properties.

Today nothing adjusts X at all, only Y. Local grids often drop leading digits from the easting as well as from the northing, so an option that covered just the northing would soon fall short. I therefore include EastingShift with a default of 0. Adding zero to a finite double returns the same value, so the present grid is unaffected. How GaussProjectBackward itself treats a false easting still has to be checked before someone picks a value for another grid, and the property only promises that the shift is added to X beforehand.

Keeping the default results identical is the main constraint. Y - (-3000000) and Y + 3000000 are the same operation in double arithmetic, so the northing does not move even in the last digit. The central meridian literal goes through the same degree2rad call, and the two offsets keep every digit they have now. The text of each point is still built from ToString on x and y with a comma between them. The default is therefore exact equality, not merely closeness, and that is easy to defend in review.

Of the five values only the central meridian has a natural range, so only it is checked. The setter accepts -180 to 180 inclusive and throws ArgumentOutOfRangeException otherwise. I write the test as a negated range because NaN fails every comparison, and a plain "less than or greater than" check would let it through. The throw comes before the assignment, so a refused value leaves the earlier meridian in place. Shifts and offsets can legitimately be negative or large, and I see no honest limit to impose on them.

The values are read while points are being converted, so they have to be set before the geometry is requested. Setting them afterwards affects only the next request. Altering them from another thread in the middle of a request would mix two grids in one result, but a client configured once after construction does not run into that. I state the ordering in the method's summary, since that is where a caller looks first.

A few comments have to move with the behaviour. The one saying 3,000,000 is added to Y, the one describing a fixed offset, and the converter's summary all describe constants that become settings. The header at the top should also mention that the grid can be set. The line that applies the offset currently holds three statements, and I spread it out, since two of them now refer to named values. The rounded note beside it describes the default offsets, so it belongs next to those defaults.

A test should pin the defaults first: 120.58333333333333, 0, 3000000, 0.00367546004797 and 0.0101908932489. It should then show that -180 and 180 are accepted, while 181 and double.NaN throw and leave the old meridian readable. Checking the conversion end to end needs the web service and probably a reachable map service too, so that is better done by hand: one known point on the present grid compared before and after, and one surveyed point on a different grid.

@@ -6,7 +6,8 @@
  * Encoding.Default, and splits it on delimiter characters into tables or lists; a null or empty
  * reply yields an empty result or false. The spatial query also projects the received planar
  * points to longitude/latitude, converts them in batches through the Baidu geoconv web service,
- * and rebuilds the line geometry from the converted node points.
+ * and rebuilds the line geometry from the converted node points. The planar grid it assumes can be
+ * set through properties on the client; the defaults describe one local grid.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,65 @@
     public class HydCalcClient : BaseClient
     {
         public const string MAX_LENGTH = "";
+
+        // Grid of the planar model coordinates, and the correction added after conversion. The
+        // defaults describe one local grid; a service on another grid needs its own values.
+        private double m_centralMeridian = 120.58333333333333;
+        private double m_eastingShift = 0;
+        private double m_northingShift = 3000000;
+        private double m_lonOffset = 0.00367546004797; //互空0.003675
+        private double m_latOffset = 0.0101908932489; //互空0.010190
+
+        /// <summary>
+        /// 中央子午线（度），取值范围 -180 至 180
+        /// </summary>
+        public double CentralMeridian
+        {
+            get { return m_centralMeridian; }
+            set
+            {
+                // Written as a negated range test so that NaN is refused as well.
+                if (!(value >= -180 && value <= 180))
+                    throw new ArgumentOutOfRangeException("value", "中央子午线必须在 -180 至 180 度之间");
+                m_centralMeridian = value;
+            }
+        }
+
+        /// <summary>
+        /// 投影反算前加到 X 上的值（米）
+        /// </summary>
+        public double EastingShift
+        {
+            get { return m_eastingShift; }
+            set { m_eastingShift = value; }
+        }
+
+        /// <summary>
+        /// 投影反算前加到 Y 上的值（米）
+        /// </summary>
+        public double NorthingShift
+        {
+            get { return m_northingShift; }
+            set { m_northingShift = value; }
+        }
+
+        /// <summary>
+        /// 转换后加到经度上的修正值（度）
+        /// </summary>
+        public double LonOffset
+        {
+            get { return m_lonOffset; }
+            set { m_lonOffset = value; }
+        }
+
+        /// <summary>
+        /// 转换后加到纬度上的修正值（度）
+        /// </summary>
+        public double LatOffset
+        {
+            get { return m_latOffset; }
+            set { m_latOffset = value; }
+        }
 
         /// <summary>
         /// Resolves the service by name through GISServerK9ClientUtils and caches everything the
@@ -219,6 +279,7 @@
 
         /// <summary>
         /// 取得水力模型空间信息
+        /// 模型不在默认坐标系时，须在调用前设置 CentralMeridian、EastingShift、NorthingShift、LonOffset、LatOffset
         /// </summary>
         /// <returns></returns>
         public DataSet GetModelSpaceForBaidu()
@@ -575,7 +636,8 @@
 
         /// <summary>
         /// Converts planar "X,Y" strings to service coordinates in two passes: a local inverse
-        /// projection, then batched web requests. The output has one "x,y" per input only if every
+        /// projection on the grid set by the client's properties, then batched web requests with
+        /// the offsets added to each answer. The output has one "x,y" per input only if every
         /// request succeeds and returns all its points in order.
         /// </summary>
         private List<string> ConvertGS2000ToBai(List<string> xyCoorList)
@@ -596,11 +658,13 @@
                 double Y = Convert.ToDouble(strXYParts[1]);
                 double jd = 0;
                 double wd = 0;
-                // Adds 3,000,000 to Y before the inverse projection.
-                Y = Y - (-3000000);
-                // L0 is given in degrees and converted to radians, the unit the projection
-                // routines use.
-                double L0 = CityServer.Lawer.CivCoorTrans.supportClasses.CoorTransUtils.degree2rad(120.58333333333333);
+                // Restores what the local grid leaves out of its coordinates before the inverse
+                // projection.
+                X = X + m_eastingShift;
+                Y = Y + m_northingShift;
+                // The central meridian is kept in degrees and converted to radians, the unit the
+                // projection routines use.
+                double L0 = CityServer.Lawer.CivCoorTrans.supportClasses.CoorTransUtils.degree2rad(m_centralMeridian);
                 // Arguments go in as (Y, X); the outputs are latitude into wd and longitude into
                 // jd, both in radians.
                 CityServer.Lawer.CivCoorTrans.supportClasses.CoorTransUtils.GaussProjectBackward(CityServer.Lawer.CivCoorTrans.supportClasses.Ellipsoid.CGCS2000, Y, X, L0, out wd, out jd);
@@ -640,9 +704,11 @@
                 BDCoorRtn bdCoorRtn = JsonConvert.DeserializeObject(strRtn, typeof(BDCoorRtn)) as BDCoorRtn;
                 foreach (XYCoor sj in bdCoorRtn.result)
                 {
-                    // A fixed offset is added to every converted x and y before it is formatted as
-                    // "x,y".
-                    sj.y = sj.y + 0.0101908932489; sj.x = sj.x + 0.00367546004797; string xpy = sj.x.ToString() + "," + sj.y.ToString(); //互空0.003675，0.010190
+                    // The grid's offsets are added to every converted x and y before it is
+                    // formatted as "x,y".
+                    sj.y = sj.y + m_latOffset;
+                    sj.x = sj.x + m_lonOffset;
+                    string xpy = sj.x.ToString() + "," + sj.y.ToString();
                     retList.Add(xpy);
                 }
             }
